Handlers that create a record linked to an event can name only one link attribute. If the event has no link definition for that attribute and the new type, creation cannot be configured, even when another attribute would fit. Let a handler state several acceptable link attributes in order of preference, with the first that resolves being used. Handlers that name only one must behave as they do now.

The configuration hook makes a single call to TryResolveAttributedLinkDefinition, passing objectType and LinkAttributeEventToRecord. If that call fails, the hook returns false and the builder is left untouched. LinkAttributeEventToRecord is an abstract string, so a subclass can express exactly one choice. That is too narrow once the same kind of record may hang off an event through more than one attribute: a definition under a second attribute is never considered, and a subclass has no way to mention it short of overriding the whole hook and repeating its work.

I want the preference list to be something a subclass declares, with the base doing the trying. The simplest form is a virtual array of attributes whose default holds just LinkAttributeEventToRecord. Changing the abstract property itself to a collection would break the appointment and registration handlers that derive from this base, so it stays as it is, with the same name and type. A separate list of fallbacks appended to the primary attribute would also work, but it means joining two sources for every lookup, whereas one ordered list says everything in one place. I also prefer an explicit list to accepting any definition that links to the type, because the attribute carries the meaning of the link and guessing could attach the record in the wrong role.

Take a handler whose preferred attribute is "Main" and which would also accept "Other", on an event that has a definition for the new type only under "Other". At present only "Main" can be asked for, the lookup fails and the hook returns false. With the list set to "Main", "Other", the first lookup fails, the second succeeds, the event becomes the direct ancestor, the definition found under "Other" is applied and the hook returns true. If the event has both, "Main" wins because the loop returns at the first match. A handler that leaves the default alone asks for "Main" once and gets the same false as today.

The builder must only be touched after a lookup has succeeded, so SetDirectAncestor and SetLinkDefinitionFromDirectAncestor belong inside the successful branch, in their present order. When no attribute matches, the loop runs out and the result is false with the builder unchanged, as now. An empty list lands in the same place, which seems a fair reading of a handler that accepts nothing. The opening file comment speaks of one subclass attribute choosing the definition, and the summary on LinkAttributeEventToRecord says that it alone selects it; both need to be brought into line.

Tests should pin down four things: the default asks only for LinkAttributeEventToRecord, a later attribute is used when the earlier one has no definition, the earlier one wins when both resolve, and nothing is set on the builder when none does. Neither existing handler should need a change, since the new member has a default.

@@ -3,7 +3,7 @@
  * CanExecute enables the command only for an event source outside edit mode. ExecuteAsync stops
  * when there is no server connection and otherwise hands off to NewCommandHandler. Its hooks then
  * resolve the type by name, load the full source event and set it as direct ancestor, together
- * with the link definition chosen by the subclass attribute.
+ * with the first link definition that one of the subclass's link attributes resolves to.
  */
 using System;
 using System.Threading;
@@ -43,9 +43,16 @@
 
 		protected abstract ObjectTypeName ObjectTypeName { get; }
         /// <summary>
-        /// Selects which of the event's link definitions to the new type is used.
+        /// Selects which of the event's link definitions to the new type is used, unless
+        /// <see cref="CandidateLinkAttributesEventToRecord"/> is overridden.
         /// </summary>
         protected abstract string LinkAttributeEventToRecord { get; }
+        /// <summary>
+        /// The link attributes that are acceptable for the new record, in order of preference.
+        /// The first one with a link definition to the new type is used. By default this is only
+        /// <see cref="LinkAttributeEventToRecord"/>.
+        /// </summary>
+        protected virtual string[] CandidateLinkAttributesEventToRecord => new[] { LinkAttributeEventToRecord };
 
         protected NewLinkedEventRecordCommandHandlerBase(IObjectTypeDefinitionRepository objectTypeDefinitionRepository, IAvailabilitySet availabilitySet, IWindowManager windowManager, ICoreDataObjectFactory coreDataObjectFactory, IDataObjectInitializerFactory dataObjectInitializerFactory, IRecordNavigationFactory recordNavigationFactory, INavigationService navigationService, INavigationHelper navigationHelper, IScriptContextRepository scriptContextRepository, IDataObjectRepository dataObjectRepository, IDeviceInfoProvider deviceInfoProvider) : base(objectTypeDefinitionRepository, availabilitySet, windowManager, coreDataObjectFactory, dataObjectInitializerFactory, recordNavigationFactory, navigationService, navigationHelper, scriptContextRepository, dataObjectRepository)
         {
@@ -110,19 +117,24 @@
                 return false;
             }
 
-            // With no matching link definition for this type and attribute, the builder is left
-            // untouched and false is returned.
-            if (!sourceEvent.Links.TryResolveAttributedLinkDefinition(objectType, LinkAttributeEventToRecord, null, null, out var resolvedLinkDefinition))
+            foreach (var linkAttribute in CandidateLinkAttributesEventToRecord)
             {
-                return false;
+                if (!sourceEvent.Links.TryResolveAttributedLinkDefinition(objectType, linkAttribute, null, null, out var resolvedLinkDefinition))
+                {
+                    continue;
+                }
+
+                // The loaded event becomes the direct ancestor first. The link definition resolved
+                // from that same event is then applied on the returned builder.
+                initializationParametersBuilder.SetDirectAncestor(_dataObjectRepository, sourceEvent)
+                                               .SetLinkDefinitionFromDirectAncestor(resolvedLinkDefinition);
+
+                return true;
             }
 
-            // The loaded event becomes the direct ancestor first. The link definition resolved
-            // from that same event is then applied on the returned builder.
-            initializationParametersBuilder.SetDirectAncestor(_dataObjectRepository, sourceEvent)
-                                           .SetLinkDefinitionFromDirectAncestor(resolvedLinkDefinition);
-
-            return true;
+            // With no matching link definition for this type and any of the attributes, the builder
+            // is left untouched and false is returned.
+            return false;
         }
     }
 }
